Recovering from an Android key error in secure storage deletes the whole preferences file, and nothing coordinates that with other calls in progress. If a store and a retrieve fail around the same time, the store can recover and save the auth data, and the retrieve can then wipe it, leaving the user signed out although the store succeeded. Deleting an entry has no recovery from the same error at all. Recovery in one call must never remove what another call has just saved, and delete should recover as the other operations do, reporting any other failure through its task.

The recovery step here is blunt by design. When Android throws GeneralSecurityException, ClearEncryptedSharedPreferences logs a warning and deletes the shared preferences file. StoreAsync then writes its value a second time, and RetrieveAsync returns null. Each method is sensible when it runs alone. The trouble is that the deletion affects every entry, while the decision to delete rests on an exception that one call saw at some earlier moment.

Take a StoreAsync and a RetrieveAsync for the same key that overlap, with both first attempts throwing GeneralSecurityException. Under the present lines the store may enter its catch block first, clear the file and write the auth data again, so its task completes normally. The retrieve then reaches its own catch block, clears the file once more and returns null. The freshly saved entry is gone, yet the caller of StoreAsync has been told that all went well. The next retrieve finds nothing, and the user is treated as signed out.

What has to hold is that a failed attempt and the clearing it triggers form one unit, with no other operation in between. I want a single gate that each public method takes before it touches storage and releases in a finally block, once any recovery is over. With the same two calls, if the store goes first it fails, clears, rewrites and releases, and the retrieve then starts a fresh attempt against the rewritten file. If the retrieve goes first it clears and returns null, and the store writes afterwards. In both orders the stored entry survives the other call's recovery.

A gate around ClearEncryptedSharedPreferences alone would not be enough. The retrieve would merely wait its turn and then delete the file on the strength of a stale exception. Remembering when the last clearing happened and skipping a second one could work, but it needs each attempt to carry a marker and is harder to reason about. Since these are small, infrequent operations, probably around sign-in and startup, running them one at a time costs little. The gate is a SemaphoreSlim because a lock statement cannot span an await, and it is static because separate instances would still delete the same file.

Waiting introduces one subtlety in StoreAsync. Today the value is serialized at the start of the call. If serialization stayed inside the try block, it would happen only after the wait, and a caller that changed the AuthData object in the meantime would have the later state saved. So I serialize before waiting, and the first attempt and the retry both use that text. It also means a serialization failure never involves the gate. The retry rule stays: a second GeneralSecurityException still reaches the caller, and the finally block releases the gate on that path too.

DeleteAsync is the odd one out. It calls Remove and returns a completed task, with no catch block, so a GeneralSecurityException there goes straight to the caller. Remove probably has to open the same encrypted preferences as the other operations, so it deserves the same treatment. Suppose Remove throws for the key "auth": at present the call throws and nothing has been recovered. With the new lines the file is cleared, the task completes, and the entry is gone, which is what the caller asked for. No second Remove is needed. The cost is that other entries in the file go too, as already happens when a store or a retrieve recovers.

Making DeleteAsync asynchronous has two effects a caller could notice. Any other exception from Remove now arrives through the returned task instead of being thrown directly by the call, and the task may still be pending when another operation holds the gate. When the gate is free, Remove still runs before the call returns. Callers probably await the task already, given the method's name and return type, but it is worth checking for any that ignore it.

The gate is not reentrant, so nothing run while it is held may wait on this class. The one candidate is the warning logged during clearing: if a log handler blocked on a read of the auth data, it would hang. I think that is unlikely, but it should be checked. I also note on ClearEncryptedSharedPreferences that its caller must hold the gate. Its CallerMemberName parameter keeps working, because each method still calls it directly, so a failed delete is recorded as "DeleteAsync".

Tests should pin down the overlap first: with both first attempts failing, a completed store must be followed by a retrieve that returns the stored data, whichever call goes first. A second case should make Remove throw GeneralSecurityException and expect the task to complete with the entry gone. A third should let the store's retry fail as well, and check that the exception surfaces and a later call still proceeds, which proves the gate was released. These need an Android device or emulator, or some way to make the platform storage fail on demand.

@@ -1,5 +1,6 @@
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using EveryDollar.Events;
 using EveryDollar.Shared.Authentication;
@@ -16,9 +17,17 @@
 public class MauiSecureStorage : ISecureStorage<AuthData>
 {
   /// <summary>
+  ///   Lets one storage operation run at a time, including its recovery from a key error. Otherwise
+  ///   an operation that failed earlier could delete an entry that another one has just stored.
+  ///   Static because every instance works on the same preferences file.
+  /// </summary>
+  private static readonly SemaphoreSlim StorageGate = new SemaphoreSlim (1, 1);
+
+  /// <summary>
   ///   Android can throw 'GeneralSecurityException' when unable to access its stored keys.
   ///   If this happens, log a warning and delete the MAUI Essentials shared preferences file
   ///   "com.everydollar.android.microsoft.maui.essentials.preferences".
+  ///   The caller must hold <see cref="StorageGate" />.
   /// </summary>
   private static void ClearEncryptedSharedPreferences ([CallerMemberName] string caller = null)
   {
@@ -35,9 +44,11 @@
 
   public async Task StoreAsync (string key, AuthData value)
   {
+    // Serialized before waiting, so what is stored is the value as it was at the time of the call.
+    string serialized = JsonSerializer.Serialize (value, AuthDataSerializerContext.Default.AuthData);
+    await StorageGate.WaitAsync ().ConfigureAwait (false);
     try
     {
-      string serialized = JsonSerializer.Serialize (value, AuthDataSerializerContext.Default.AuthData);
       await Microsoft.Maui.Storage.SecureStorage.SetAsync (key, serialized).ConfigureAwait (false);
     }
     catch (GeneralSecurityException)
@@ -45,19 +56,35 @@
       // Retries once after clearing. A second GeneralSecurityException is not caught and reaches
       // the caller.
       ClearEncryptedSharedPreferences ();
-      string serialized = JsonSerializer.Serialize (value, AuthDataSerializerContext.Default.AuthData);
       await Microsoft.Maui.Storage.SecureStorage.SetAsync (key, serialized).ConfigureAwait (false);
+    }
+    finally
+    {
+      StorageGate.Release ();
     }
   }
 
-  public Task DeleteAsync (string key)
+  public async Task DeleteAsync (string key)
   {
-    Microsoft.Maui.Storage.SecureStorage.Remove (key);
-    return Task.CompletedTask;
+    await StorageGate.WaitAsync ().ConfigureAwait (false);
+    try
+    {
+      Microsoft.Maui.Storage.SecureStorage.Remove (key);
+    }
+    catch (GeneralSecurityException)
+    {
+      // Clearing removes this entry along with all the others, so there is nothing left to retry.
+      ClearEncryptedSharedPreferences ();
+    }
+    finally
+    {
+      StorageGate.Release ();
+    }
   }
 
   public async Task<AuthData> RetrieveAsync (string key)
   {
+    await StorageGate.WaitAsync ().ConfigureAwait (false);
     try
     {
       string rawData = await Microsoft.Maui.Storage.SecureStorage.GetAsync (key).ConfigureAwait (false);
@@ -73,5 +100,9 @@
       ClearEncryptedSharedPreferences ();
       return null;
     }
+    finally
+    {
+      StorageGate.Release ();
+    }
   }
 }
